The credits list mixes real entries with blank blocks that exist only to space out a scrolling credits screen. Anything that wants the actual content, such as a compact popup, a text export or a check that the credits are filled in, has to strip those blanks itself. Callers should be able to ask for the credits without the spacer blocks, while existing callers keep getting the full padded list.

GetGameCredits builds a fresh list of 31 GameCredits blocks and returns it. Every block has one name entry. About half of them have an empty Title and a single empty name, and they carry no text at all. They are there so a display that draws one block after another gets a gap between the real lines. The layout is hard-coded into the data, so anyone who wants only the meaningful entries has to know the convention and filter by hand. That is easy to get wrong. The second block has an empty Title but a non-empty name, so testing only the Title would drop real text.

I want the class to own that rule in one place. A read-only IsSpacer property on the block is true when the Title is empty and every entry in Names is empty. A null Names list also counts as empty, because the constructor stores whatever list it gets. GetGameCredits then takes an optional includeSpacers flag. When the flag is false, the method removes every spacer block from the list it has just built and keeps the others in their original order. List.RemoveAll does this without touching the order of what is left.

The other obvious fix would be to stop inserting the blank blocks and let the GUI add the spacing. That would change what GetGameCredits() returns today. The loop in GameCreditsGUI walks the list and probably relies on those blank blocks for its layout. So the default stays true, and a plain GetGameCredits() call compiles exactly as before and returns the same 31 blocks in the same order. I also have to update the doc comment. It says every block comes back in the order added here, and that is no longer true when spacers are filtered out. It should describe the new parameter and say the order is kept for the blocks that remain.

Some examples. With no argument, the call still returns 31 blocks. The first block is the empty spacer, the second has an empty Title and one non-empty name, and the third and fourth are spacers again. With includeSpacers set to false, the call returns 15 blocks. The first is the block with the empty Title and non-empty name, then the "中文名称:" block, then the "自由之路Z" block. A block such as "中文名称:", which has a Title and an empty name, is not a spacer, because its Title has text.

A test should check several things. The default call still returns 31 blocks. The filtered call returns 15 blocks, none of them with IsSpacer true, and in the same relative order as in the full list. IsSpacer is false for a block whose only text is in Names, and true for a block built with an empty title and a null names list.

@@ -16,10 +16,32 @@
     }
 
     /// <summary>
+    /// True when the block shows no text at all: an empty title and only empty names (or none).
+    /// Such blocks only serve as vertical spacing between the real entries.
+    /// </summary>
+    public bool IsSpacer
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(this.Title))
+                return false;
+            if (this.Names == null)
+                return true;
+            foreach (string name in this.Names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each call. Blocks come back in the order they are added here, and each
-    /// holds exactly one name entry.
+    /// holds exactly one name entry. When includeSpacers is false, blocks without any text are left
+    /// out and the remaining blocks keep their relative order.
     /// </summary>
-    public static List<GameCredits> GetGameCredits()
+    public static List<GameCredits> GetGameCredits(bool includeSpacers = true)
     {
         List<GameCredits> credits = new List<GameCredits>();
         credits.Add(new GameCredits("", new List<string>() { "" }));
@@ -53,6 +75,10 @@
 		credits.Add(new GameCredits("游戏中的文字、图片等内容均为游戏版权所有者的个人态度和立场", new List<string>() { "" }));
 		credits.Add(new GameCredits("", new List<string>() { "" }));
 		credits.Add(new GameCredits("示例发行商对此不承担任何法律责任", new List<string>() { "" }));
+        if (!includeSpacers)
+        {
+            credits.RemoveAll(block => block.IsSpacer);
+        }
         return credits;
     }
 }
